When two bumper boats collide, the driver barely feels the hit. Throttle stays at full strength straight after the bounce, and any horizontal speed above the normal cap is cut off on the next driven step, so holding the stick forward cancels the knockback almost at once. I want an optional, per-boat setting that gives a bounce a short recovery period, during which the throttle is weaker and the boat may keep extra speed the hit gave it, easing back to normal. Throttle alone must never exceed today's top speed, and boats that don't use the setting must drive exactly as now.

A bounce zeroes both velocities and then gives each boat an impulse along the faster boat's line of motion. That is all that happens to the boats there. Nothing records for the driving code that a hit has just taken place, so the next driven step treats the boat as if it were cruising normally.

The driving code then works against the hit in two ways. It adds throttle at the full AcclerationSpeed of 60, which is 1.2 m/s per step at a 0.02 s fixed step, and it clamps the horizontal velocity to MaxSpeed, which is 10. The clamp makes no distinction between speed from the engine and speed from an impulse, so a strong hit loses everything above 10 as soon as a driven step sees it.

Take a boat moving backwards at 12 m/s after a hit, with the driver holding full forward. Today one step gives -12 + 1.2 = -10.8, and the clamp turns that into -10. From there the throttle takes off 1.2 per step, so the boat passes through zero on the ninth step, about 0.18 s later. That ignores water drag, which would only shorten it.

Raising the impulse is the obvious alternative, but it doesn't help much. Once the impulse exceeds the cap the extra is thrown away, and a larger push would also change how undriven boats fly off. Raising MaxSpeed would make ordinary driving faster. The need is for a temporary change in how the throttle and the cap behave, tied to the bounce itself.

So I want a knockback window with three serialized values: its length, the share of throttle left right after the hit, and the highest speed a boat may keep. A strength value starts at 1 when the window opens and falls linearly to 0 at its end, and both the throttle and the cap are interpolated by it. A hard on/off switch would be simpler, but it would snap a boat from 15 m/s to 10 in a single step when it expired, which is the same abrupt cut I'm trying to remove.

A raised cap carries a trap. If the limit simply became 16 during the window, a driver shoved from behind could hold the throttle and accelerate past the normal top speed, which makes getting rammed a speed boost. To avoid that, the limit is the horizontal speed the boat already carries, held between MaxSpeed and the fading ceiling. Throttle can then steer or reduce the extra speed but never add to it.

For this to work, the carried speed has to be read before the step's throttle counts. The driving code works on a local velocity and writes it back to the rigidbody only after clamping, so reading rigidbody.velocity at the clamp still gives the value from before this step's input. The vertical part is dropped from that reading, in line with the clamp, so bobbing or falling doesn't inflate the limit.

Now the same boat with a window of 0.5 s, a throttle share of 0.25 and a ceiling of 16, halfway through the window. Strength is 0.5, so the throttle factor is 0.625 and a step adds 0.75 m/s; the ceiling is 13. The carried 12 lies between 10 and 13, so the limit is 12, and the step gives -11.25, which is kept. The hit still fades under the driver's input, only more slowly.

A boat going forward at exactly 10 m/s at that same moment gets a limit of 10. Its step reaches 10.75 and is clamped back to 10, so the throttle gains nothing from the window. At 6 m/s it moves to 6.75 instead of the usual 7.2, which is the weaker response the setting is meant to give.

The length defaults to zero, and that means off. PlayerBumperBoat requires this movement component, so a non-zero default would alter every bumper boat at once, and the right feel probably depends on each prefab's mass. With a zero length the strength returns 0 before any division, the throttle factor is 1 and both ends of the limit are 10, so the first example still lands on -10.

Both boats need the window, since both receive an impulse. The boat that handles the collision opens its own and the other's, right after the two impulses are applied. Each uses its own settings, so a heavy boat could recover quickly while a light one stays loose. If another bounce arrives while a window is open, the end time is simply set again, so the effect restarts instead of stacking.

Time is measured with Time.time against a stored end time, so there is no countdown to maintain in a step that may not run. A boat without a driver just lets its window expire, and someone who climbs in halfway through gets the remainder, which is short enough to accept. Nothing about the window needs to be sent over the network: it only shapes velocity where input is simulated, and the collision code opens it on whichever machine handles the hit.

Bad inspector values deserve a little care. The length is kept at zero or above, the throttle share stays between 0 and 1, and a ceiling below 10 is treated as 10, so the window can never make the normal cap lower. I'm leaving steering alone: the yaw drive works through the joint and doesn't fight the impulse the way the throttle does. The constants' comments need a word as well, because 10 is no longer an absolute cap and 1.2 m/s per step no longer always holds.

A test should pin down four things. With a zero length, a driven step after a bounce matches today's result. With the window open, -12 at half strength becomes -11.25 under full forward input. A boat at 10 m/s holding the throttle doesn't exceed 10 at any point in the window. Once the window has ended, the throttle is back to 1.2 m/s per step and the cap to 10.

@@ -4,7 +4,8 @@
  * drive on or off. On the server, each fixed step with a driver aims the joint at the input's
  * camera yaw and adds capped horizontal velocity. On collision between bumper boats, the faster
  * one resets both velocities, applies opposing impulses and plays a bounce sound that the server
- * forwards to clients.
+ * forwards to clients. Such a bounce can also open an optional knockback window on both boats, in
+ * which the throttle is weaker and speed above the normal cap is kept; both fade back to normal.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -20,12 +21,13 @@
 {
     #region [Declarations]
     /// <summary>
-    /// Cap on horizontal speed in m/s; vertical velocity is not limited.
+    /// Cap on horizontal speed in m/s; vertical velocity is not limited. Only speed carried from a
+    /// bounce may exceed it, and only during the knockback window.
     /// </summary>
     private const float MaxSpeed = 10.0f;
     /// <summary>
     /// Velocity added per second at full input: 1.2 m/s per step at a 0.02 s fixed step, so top
-    /// speed is reached in about nine steps.
+    /// speed is reached in about nine steps. The knockback window scales it down.
     /// </summary>
     private const float AcclerationSpeed = 60.0f;
     /// <summary>
@@ -35,6 +37,21 @@
 
     [SerializeField, EventRef] private string bounceImpactSound = "event:/Impacts/Impacts_BumperCarBump";
     [SerializeField] private WaterObject[] waterObjects;
+
+    /// <summary>
+    /// Length in seconds of the knockback window after a bounce; 0 turns the window off.
+    /// </summary>
+    [Header("Knockback")]
+    [SerializeField, Min(0.0f)] private float knockbackDuration = 0.0f;
+    /// <summary>
+    /// Share of the throttle left right after a bounce; it returns to full over the window.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float knockbackThrottle = 0.25f;
+    /// <summary>
+    /// Highest horizontal speed in m/s a boat may keep right after a bounce; it falls back to
+    /// MaxSpeed over the window. Values below MaxSpeed count as MaxSpeed.
+    /// </summary>
+    [SerializeField] private float knockbackMaxSpeed = 16.0f;
 
     private byte RPC_CLIENT_PLAY_BOUNCE;
 
@@ -47,6 +64,10 @@
     private JointDrive moveDrive;
     private Quaternion startRotation;
     private float bounceTime;
+    /// <summary>
+    /// Time.time at which the current knockback window ends.
+    /// </summary>
+    private float knockbackEndTime;
     #endregion
 
     #region [Private Methods - Init]
@@ -140,18 +161,67 @@
             {
                 // Forward and sideways inputs add together; a diagonal at full input adds about
                 // 1.7 times one axis before the clamp below.
-                velocity += transform.forward * input.acceleration * AcclerationSpeed * Time.fixedDeltaTime;
-                velocity += transform.right * input.horizontal * AcclerationSpeed * Time.fixedDeltaTime;
+                float accelerationSpeed = GetKnockbackAcceleration();
+                velocity += transform.forward * input.acceleration * accelerationSpeed * Time.fixedDeltaTime;
+                velocity += transform.right * input.horizontal * accelerationSpeed * Time.fixedDeltaTime;
 
                 // The vertical part is removed before clamping so only horizontal speed counts
-                // toward MaxSpeed, then restored so that gravity and buoyancy still act.
+                // toward the limit, then restored so that gravity and buoyancy still act.
                 velocity.y = 0.0f;
-                velocity = Vector3.ClampMagnitude(velocity, MaxSpeed);
+                velocity = Vector3.ClampMagnitude(velocity, GetKnockbackSpeedLimit());
 
                 velocity.y = rigidbody.velocity.y;
             }
             rigidbody.velocity = velocity;
         }
+    }
+    #endregion
+
+    #region [Private Methods - Knockback]
+    /// <summary>
+    /// Opens the knockback window, or restarts it if one is still running.
+    /// </summary>
+    private void BeginKnockback()
+    {
+        knockbackEndTime = Time.time + knockbackDuration;
+    }
+
+    /// <summary>
+    /// 1 right after a bounce, falling linearly to 0 at the end of the window. Always 0 while the
+    /// window is turned off.
+    /// </summary>
+    private float GetKnockbackStrength()
+    {
+        if (knockbackDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((knockbackEndTime - Time.time) / knockbackDuration);
+    }
+
+    /// <summary>
+    /// AcclerationSpeed, reduced while the boat is being knocked back.
+    /// </summary>
+    private float GetKnockbackAcceleration()
+    {
+        return AcclerationSpeed * Mathf.Lerp(1.0f, knockbackThrottle, GetKnockbackStrength());
+    }
+
+    /// <summary>
+    /// Horizontal speed limit for this step. Must be called before the new velocity is written to
+    /// the rigidbody.
+    /// </summary>
+    private float GetKnockbackSpeedLimit()
+    {
+        float ceiling = Mathf.Lerp(MaxSpeed, Mathf.Max(MaxSpeed, knockbackMaxSpeed), GetKnockbackStrength());
+
+        Vector3 carriedVelocity = rigidbody.velocity;
+        carriedVelocity.y = 0.0f;
+
+        // The limit follows the speed the boat already has, so the throttle can never use the
+        // raised ceiling to accelerate past MaxSpeed.
+        return Mathf.Clamp(carriedVelocity.magnitude, MaxSpeed, ceiling);
     }
     #endregion
 
@@ -243,6 +313,10 @@
 
                         rigidbody.AddForce(currentDirection * push, ForceMode.Impulse);
                         otherBoatRigidbody.AddForce(-currentDirection * otherPush, ForceMode.Impulse);
+
+                        // Both boats were pushed, so both recover, each with its own settings
+                        BeginKnockback();
+                        otherBumperBoat.BeginKnockback();
                     }
                 }
             }
